The reward popup does not start clean when it is opened again before or after an earlier reward has finished showing. If a second pet or item arrives during the one-second wait, the earlier reveal still fires, so two cells can end up stacked in the popup, and one of them is never cleaned up. Old trail effects pile up as well, and the share control from a pet stays on when an item is shown next. Each open should show only its own reward: one cell, one trail, and sharing only for a revealed pet.

The popup has two entry points, OpenLiangYiMen for a pet and OpenGetGoods for an item, and both begin by destroying whichever of m_ItemObj and m_PetObj exists and blanking petNameLbl. That clears the cell and the name already on screen, but not what is still on its way. Each open spawns the trail effect, the load callback parents it and then schedules the real work with Invoke one second later. Between the open and that moment there is no cell to destroy, so the opening lines find nothing and leave the scheduled reveal running.

Take pet A opened at 0 s with its effect landing at 0.1 s, then pet B opened at 0.5 s with its effect landing at 0.6 s. Under the present lines SetPetData runs at 1.1 s and again at 1.6 s. By then _pet already holds B, so both runs build a cell for B. The second run overwrites m_PetObj, so the first cell loses its only reference here and no later open can destroy it. Two trail effects also sit under the object, because result_pet is simply overwritten and nothing in the opening lines removes it.

Mixing kinds looks worse. With pet A at 0 s and an item at 0.5 s, on the same load times, SetPetData still runs at 1.1 s and puts a pet cell under the title 获得物品, then SetGoodsData runs at 1.6 s and builds the item cell in the same cellParent. The pet path also fills the name label and turns on the share control, so the item popup carries a pet name and a share button for something it is not about.

The share control has the same fault even without any overlap in time. Awake hides it and the pet path turns it on, but the opening lines of both methods never hide it again. A pet that is fully revealed and then followed by an item on the same controller leaves the control on, still carrying the GOT_PET text for the earlier pet. ProxyPetGetModule fetches the controller from its _instance and calls the open method on it, so reuse of one controller is probably possible whenever that instance is still alive.

So the root cause is one thing: an open resets only part of the state that the previous open created. I want a single reset that both methods share, ResetView, which cancels the waiting reveal, destroys either cell, destroys the trail, blanks the name and hides the share control. Extending the two copies of the destroy block separately would work too, but those copies are how the gaps came to be identical in both, and a third kind of leftover would again have to be remembered twice.

Cancelling the Invoke is not enough on its own, because the spawn is asynchronous. If the pet is opened at 0 s and its effect lands only at 0.7 s, after the item was opened at 0.5 s, there is nothing to cancel at 0.5 s, and GetPetEffect would then schedule SetPetData for 1.7 s. The callback therefore has to know what the popup is currently for, not what it was for when the load began.

One way is to number each open and let a callback compare its number with the latest. That means passing a closure where Spawn takes a plain method today, and then deciding what to do with a stale loaded object. Depending on how the pool works, that object may be a live instance which would be left lying in the scene if I just ignored it. Both opens load the very same effName, though, so an early load and a late one are interchangeable. I prefer to use that: one callback, GetEffect, accepts whichever load arrives and schedules the reveal for the latest open, which m_IsPetOpen records.

With that, the 0.7 s case works out. GetEffect sees m_IsPetOpen as false and schedules SetGoodsData for 1.7 s. When the item's own load lands at 0.8 s, it replaces the trail, cancels the waiting reveal and schedules it afresh for 1.8 s, so the trail on screen gets its full second before the item appears. For the first example, the open at 0.5 s cancels the reveal due at 1.1 s and removes the first trail, and only the reveal at 1.6 s builds a cell. One cell and one trail remain in both cases.

There is one more ordering to cover: a leftover load that lands after the reveal has already run, say at 2.0 s. Scheduling again would build a second cell and bring back the bug by another route. A flag, m_Revealed, is set at the top of SetPetData and SetGoodsData and cleared by the reset, and GetEffect stops after swapping the trail if it is set. I use a flag rather than testing the cell fields because the item path can finish without a cell when its template lookup fails, and that outcome should count as done too instead of being tried and logged again.

Unity's Destroy takes effect at the end of the frame, so a destroyed object still compares as non-null for the rest of it. A cached effect may well come back synchronously from Spawn, inside the same call as the reset. For that reason the helpers set m_ItemObj, m_PetObj and m_EffectObj to null right after Destroy, and each open sets its data and m_IsPetOpen before it calls Spawn. Otherwise the callback could destroy the same trail twice or read the kind of the previous open.

Using Destroy on the trail follows what the opening lines already do for the cells. The one thing I would still check is that the pool does not expect an object of type DESTROY_NO_REFERENCE to be handed back explicitly. The name suggests that destruction is the normal end for it, and the trail is parented under this object anyway, so it probably dies with the popup today.

Some things stay deliberately as they are. Both public signatures keep their shape, so ProxyPetGetModule compiles and passes its callback as before. A load that yields no GameObject still leads to no trail and schedules nothing. The title for a pet whose variety is neither 0 nor 1 still keeps the previous text, as the comment beside that check states; that is a question of wording for new varieties and not part of this problem. A single open with nothing before it behaves as it does now: trail, one second, cell.

Callers can notice a few differences, all on a repeated open. The earlier reward's trail disappears at once, its unfinished reveal never happens, and the share control is hidden until a pet is revealed again. Restarting the delay also means that a popup reopened in quick succession waits a full second from the latest trail. The header comment describes only the removal of the previous cell, so it needs to say what an open clears now and that one load callback serves both kinds.

A play mode test should pin down the orderings rather than the single open alone. It should open two pets half a second apart and expect one child under cellParent and one trail, then open a pet and an item half a second apart and expect only the item cell, an empty name label and a hidden share control. A third case reveals a pet fully before opening an item and checks that the share control goes off immediately. The late load is best driven by calling the load callback by hand after the reveal, expecting the cell count to stay at one.

@@ -1,7 +1,8 @@
 /*
- * Shows a reward popup for either one new pet or one item. Each Open call removes the previous
- * cell, sets the title and stores the caller's callback. It then spawns a trail effect
- * asynchronously. The effect's load callback parents it under this object and, one second later
+ * Shows a reward popup for either one new pet or one item. Each Open call first clears what the
+ * previous one left behind (waiting reveal, cell, trail effect, name, share control), then sets
+ * the title and stores the caller's callback. It then spawns a trail effect asynchronously. The
+ * load callback, the same for pets and items, parents it under this object and, one second later
  * via Invoke, builds the pet or item cell under cellParent. Only the pet path fills the name label
  * and turns on the share control. OnClose closes the module and then runs the stored callback.
  */
@@ -17,8 +18,6 @@
     public UILabel petNameLbl;
     public GameObject cellParent;
     public SNSShareController SNSShare;
-    GameObject result_pet;//传过去的
-    GameObject result_goods;//传过去的
     public OnEffectCompleteDelegate _OnEffectComplet;
 
     private Pet _pet;
@@ -28,6 +27,12 @@
     private GameObject m_ItemCellPrefab;
     private GameObject m_PetObj;
     private GameObject m_ItemObj;
+    private GameObject m_EffectObj;
+    // Which kind the latest open asked for; both kinds wait for the same effect.
+    private bool m_IsPetOpen;
+    // True once the reveal of the latest open has run, whether or not it built a cell.
+    private bool m_Revealed;
+
     /// <summary>
     /// Loads both cell prefabs once so each later Open only instantiates them; the share control
     /// starts hidden until a pet is shown.
@@ -39,19 +44,52 @@
         SNSShare.SetVisible(false);
     }
 
-    public void OpenLiangYiMen(Pet pet, OnEffectCompleteDelegate OnEffectComplete)
+    /// <summary>
+    /// Drops everything an earlier open left on screen or still has waiting, so the next reward
+    /// starts from an empty popup.
+    /// </summary>
+    void ResetView()
     {
+        CancelReveal();
+        m_Revealed = false;
+
         // Removes whichever cell the previous open created, since pet and item opens both build
-        // under cellParent.
+        // under cellParent. Destroy only takes effect at the end of the frame, so the fields are
+        // cleared by hand.
         if (m_ItemObj != null)
         {
             Destroy(m_ItemObj);
+            m_ItemObj = null;
         }
         if (m_PetObj != null)
         {
             Destroy(m_PetObj);
+            m_PetObj = null;
         }
+        RemoveEffect();
+
         petNameLbl.text = string.Empty;
+        SNSShare.SetVisible(false);
+    }
+
+    void CancelReveal()
+    {
+        CancelInvoke("SetPetData");
+        CancelInvoke("SetGoodsData");
+    }
+
+    void RemoveEffect()
+    {
+        if (m_EffectObj != null)
+        {
+            Destroy(m_EffectObj);
+            m_EffectObj = null;
+        }
+    }
+
+    public void OpenLiangYiMen(Pet pet, OnEffectCompleteDelegate OnEffectComplete)
+    {
+        ResetView();
 
         // Only variety 0 and 1 set a title; any other value keeps the previous title text.
         if (pet.variety == 0)
@@ -65,25 +103,44 @@
 
         _OnEffectComplet = OnEffectComplete;
         _pet = pet;
+        m_IsPetOpen = true;
 
-        ResourcePoolManager.Instance.Spawn(effName, GetPetEffect, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
+        ResourcePoolManager.Instance.Spawn(effName, GetEffect, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
     }
 
-    void GetPetEffect(Object go)
+    void GetEffect(Object go)
     {
-        result_pet = go as GameObject;
-        if (result_pet != null)
+        GameObject effect = go as GameObject;
+        if (effect == null)
         {
-            result_pet = Utility.AddPoolChild(gameObject, result_pet, 0, 0, -10);
-            // The one-second delay lets the effect play before the cell appears; Invoke finds
-            // SetPetData by its name string, so renaming the method stops the cell from ever being
-            // built.
+            return;
+        }
+
+        // The load of an earlier open can still arrive after a newer open. Every open loads the
+        // same effect, so any arrival serves the latest open and replaces the trail shown so far.
+        RemoveEffect();
+        m_EffectObj = Utility.AddPoolChild(gameObject, effect, 0, 0, -10);
+        if (m_Revealed)
+        {
+            return;
+        }
+
+        // The one-second delay lets the effect play before the cell appears; Invoke finds both
+        // methods by their name strings, so renaming one stops its cell from ever being built.
+        CancelReveal();
+        if (m_IsPetOpen)
+        {
             Invoke("SetPetData", 1f);
+        }
+        else
+        {
+            Invoke("SetGoodsData", 1f);
         }
     }
 
     void SetPetData()
     {
+        m_Revealed = true;
         m_PetObj = NGUITools.AddChild(cellParent, m_PetCellPrefab);
 
         PetTextureCell cell = m_PetObj.GetComponent<PetTextureCell>();
@@ -97,35 +154,19 @@
 
     public void OpenGetGoods(GeneralItem goods, OnEffectCompleteDelegate OnEffectComplete)
     {
-        if (m_ItemObj != null)
-        {
-            Destroy(m_ItemObj);
-        }
-        if (m_PetObj != null)
-        {
-            Destroy(m_PetObj);
-        }
-        petNameLbl.text = string.Empty;
+        ResetView();
         titlelabel.text = I18nMessagesManager.gettext("获得物品");
 
         _OnEffectComplet = OnEffectComplete;
         _goods = goods;
+        m_IsPetOpen = false;
 
-        ResourcePoolManager.Instance.Spawn(effName, GetGoodsEffect, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
-    }
-
-    void GetGoodsEffect(Object go)
-    {
-        result_goods = go as GameObject;
-        if (result_goods != null)
-        {
-            result_goods = Utility.AddPoolChild(gameObject, result_goods, 0, 0, -10);
-            Invoke("SetGoodsData", 1f);
-        }
+        ResourcePoolManager.Instance.Spawn(effName, GetEffect, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
     }
 
     void SetGoodsData()
     {
+        m_Revealed = true;
         // Looks up the item template by id; if the cache has no entry it logs and builds no cell,
         // leaving the title and effect in place.
         GeneralItem cloneItem = DataCache.getDtoByCls<GeneralItem>(_goods.id);
